The example always creates the same two activities, "Dig foundations" and "Pour concrete", with one link between them, and the only thing a user can choose is the base URL. Anyone who wants to try a longer schedule must change the source. Let further command-line arguments after the base URL name the activities to create, each linked finish-to-start to the next. A run without such names should create what it creates today.

The program reads only `args[0]`, as the base URL, and ignores any further argument. The activities are two object initialisers with the fixed ids A10 and A20, and the single `Relationship` refers to `ids[0]` and `ids[1]`. The number of activities is therefore built into both calls, so a user who wants to see a chain of three or more has to edit and rebuild the example.

The simplest input that fits the present command line is to treat everything after the base URL as activity names. Named switches would need a parser, which is too much for an example this small, and a bare count would leave me inventing names. The cost of positional arguments is that the base URL must be written out before any name can be given. I accept that, because today's meaning of the first argument stays as it is. The one visible difference for existing command lines is that extra arguments, which are ignored today, now become activities.

With no names given, the array holds the two present names, so the same loops serve both cases. Activity `i` gets the number `(i + 1) * 10`, which yields A10 and A20 for the defaults, the same ids as now. The relationship loop joins `ids[i]` to `ids[i + 1]`, still with `RelationshipType.FinishtoStart`. This relies on `CreateActivities` returning object ids in the order of its input, and the present use of `ids[0]` as predecessor and `ids[1]` as successor already relies on that.

Ids need care once there are ten or more names. Compared as text, A100 comes before A20, so the tenth activity would appear second if the activities are sorted by `Id` when they are read back, which still has to be checked. I therefore pad the number to the width of the largest one. Two names give width 2 and the ids A10 and A20; ten names give width 3 and the ids A010 to A100, which sort in the order of the names. The other edge is a single name: there is nothing to link, so the relationship array is empty and I skip `CreateRelationships` rather than send the server an empty request.

Take the arguments base URL, "Survey", "Dig", "Pour". Under the present lines the three names are ignored, and the server is asked for "Dig foundations" and "Pour concrete" with one relationship. Under the new lines it is asked for A10 "Survey", A20 "Dig" and A30 "Pour", with two relationships, A10 to A20 and A20 to A30. With the base URL alone, or with no arguments, both versions send the same two activities and the same single relationship.

The opening comment says that two activities and a relationship between them are created, so it has to describe the names and the chain instead. A test should pin down the default run, a run with three names and its two links, a run with one name that makes no relationship call, and a run with ten names whose ids sort in the order given. I pass the names on as they are, so whether an empty name is acceptable is left to the server.

@@ -1,6 +1,7 @@
 // The library's example: against the services at the base URL given (by default the stand-in started on
-// port 8200), it logs in, then creates an EPS, a project in it, a WBS, two activities and a relationship between them,
-// then reads the activities back and prints them.
+// port 8200), it logs in, then creates an EPS, a project in it, a WBS, an activity for each name given after the
+// base URL (by default two activities) and a relationship from each activity to the next, then reads the activities
+// back and prints them.
 namespace Drarotro.Ws.P6.Example {
     using System;
     using System.Net;
@@ -15,6 +16,11 @@
     public static class Program {
         public static int Main(string[] args) {
             string baseUrl = args.Length > 0 ? args[0] : "http://127.0.0.1:8200/p6ws/services/";
+            string[] names = { "Dig foundations", "Pour concrete" };
+            if (args.Length > 1) {
+                names = new string[args.Length - 1];
+                Array.Copy(args, 1, names, 0, names.Length);
+            }
             if (!Service<AuthenticationService>(baseUrl).Login(new Login { UserName = "example", Password = "" }).Return) {
                 Console.Error.WriteLine("login refused");
                 return 1;
@@ -27,14 +33,24 @@
                 new WBS { Code = "1", Name = "Build", ProjectObjectId = project, ProjectObjectIdSpecified = true } })[0];
 
             var activities = Service<ActivityService>(baseUrl);
-            int[] ids = activities.CreateActivities(new[] {
-                new Activity { Id = "A10", Name = "Dig foundations", ProjectObjectId = project, ProjectObjectIdSpecified = true, WBSObjectId = wbs, WBSObjectIdSpecified = true },
-                new Activity { Id = "A20", Name = "Pour concrete", ProjectObjectId = project, ProjectObjectIdSpecified = true, WBSObjectId = wbs, WBSObjectIdSpecified = true },
-            });
-            Service<RelationshipService>(baseUrl).CreateRelationships(new[] {
-                new Relationship { PredecessorActivityObjectId = ids[0], PredecessorActivityObjectIdSpecified = true,
-                    SuccessorActivityObjectId = ids[1], SuccessorActivityObjectIdSpecified = true,
-                    Type = RelationshipType.FinishtoStart, TypeSpecified = true } });
+            // The numbers are padded to one width, so that the ids sort as text in the order of the names.
+            string idFormat = "D" + (names.Length * 10).ToString().Length;
+            var planned = new Activity[names.Length];
+            for (int i = 0; i < planned.Length; i++) {
+                planned[i] = new Activity { Id = "A" + ((i + 1) * 10).ToString(idFormat), Name = names[i],
+                    ProjectObjectId = project, ProjectObjectIdSpecified = true, WBSObjectId = wbs, WBSObjectIdSpecified = true };
+            }
+            int[] ids = activities.CreateActivities(planned);
+
+            var links = new Relationship[names.Length - 1];
+            for (int i = 0; i < links.Length; i++) {
+                links[i] = new Relationship { PredecessorActivityObjectId = ids[i], PredecessorActivityObjectIdSpecified = true,
+                    SuccessorActivityObjectId = ids[i + 1], SuccessorActivityObjectIdSpecified = true,
+                    Type = RelationshipType.FinishtoStart, TypeSpecified = true };
+            }
+            if (links.Length > 0) {
+                Service<RelationshipService>(baseUrl).CreateRelationships(links);
+            }
 
             Activity[] read = activities.ReadActivities(new ReadActivities {
                 Field = new[] { ActivityFieldType.ObjectId, ActivityFieldType.Id, ActivityFieldType.Name },
